The configuration constants class defines the section path separator, the root path, a dot separator and the data file extension. It offers nothing for working with section paths themselves. Every caller splits, joins and trims paths on its own, so the same path can show up as "/Server/Remoting", "Server/Remoting/" or "/Server//Remoting". The dot form cannot be turned into a section path, and data file names are assembled by hand. The class should offer one consistent way to normalize, combine, split and take apart section paths, to convert between dotted and slash notation, and to build a data file name from a key.

Today this class is pure data. It defines RootSectionPath and PathSeparator, both "/", a DotSeparator ".", XMLFileExtension ".xml", and a public static char array SplitPathSeparator built from the first character of PathSeparator. Everything that turns these into actual paths lives somewhere else. I know that the section class splits a section name with SplitPathSeparator and StringSplitOptions.RemoveEmptyEntries. The data handler passes PathSeparator as the parent path when it creates a child section. The secure delegator passes RootSectionPath for top-level sections and builds a data file name by appending XMLFileExtension to a locator key. Each of those sites makes its own small decision about what a path looks like.

That spread is the weakness. Nothing defines a canonical path. A leading separator, a trailing separator or a doubled separator produces a different string for the same section. Callers that compare or store paths as strings will probably disagree about whether "/Server/Remoting" and "Server/Remoting/" are the same section. DotSeparator has a doc comment saying it is used in section paths, yet nothing here or near it converts a dotted path into the slash form. Anyone who receives a dotted name has to write that conversion again.

The class is the one place every configuration caller already depends on for path vocabulary, so I want the path rules to live next to the constants they are built from. It is already static. Putting static helper methods beside the constants keeps callers on a single reference, and I do not need to bring in a new type that every file would have to learn. A separate path class would be more ceremony than the problem warrants, and it would split the separator constants from the code that interprets them.

The central decision is the canonical form. I define a normalized section path as RootSectionPath followed by the section names joined with PathSeparator. Empty names from leading, trailing or repeated separators are dropped, which matches the RemoveEmptyEntries rule the section class already applies when it splits. Under this rule the root normalizes to exactly RootSectionPath, because joining zero names yields an empty string and "/" plus nothing is "/". An input of "/Server//Remoting/" normalizes to "/Server/Remoting", and so does "Server/Remoting". Today those two strings simply stay different wherever they are compared. The form relies on RootSectionPath and PathSeparator both being "/", which the constants right above the new code state.

Splitting is the primitive underneath everything, so SplitSectionPath comes first. It returns the section names in order and an empty array for the root. A null path raises ArgumentNullException rather than failing later inside Split with a less helpful error. I deliberately do not split with the public SplitPathSeparator array. It is a mutable public field, and any code can overwrite its element, which would silently change how every helper parses paths. The helpers use a private readonly copy built the same way from PathSeparator. The public field stays exactly as it is, because the section class reads it by name. I only correct its doc comment, which calls it a string array although it is a char array, and point readers at the helper.

On top of splitting I build NormalizeSectionPath, CombineSectionPath, GetParentSectionPath and GetSectionName. CombineSectionPath glues parent, separator and child and normalizes the result. Combining the root "/" with "Server" gives "/Server", the same thing the data handler's parent-path convention implies. Combining "/Server/" with "/Remoting" gives "/Server/Remoting" rather than the doubled separator that plain concatenation would produce. Both arguments reject null. An empty child name just returns the normalized parent, which seems the least surprising outcome for a helper whose job is to make paths consistent.

GetParentSectionPath needs a clear answer for the root. The root has no parent, and the secure delegator already creates top-level sections with a null parent section. Returning null for the root therefore matches the existing idea that the root sits at the top. For "/Server/Remoting" the parent is "/Server", and for "/Server" it is "/". GetSectionName returns the last name, "Remoting" in that example, and String.Empty for the root, since the root has no name of its own.

The dotted conversions are the other half of the feature. ConvertDotPathToSectionPath splits on a private copy of the dot separator, with the same RemoveEmptyEntries rule, and builds a normalized path. "Server.Remoting" becomes "/Server/Remoting", and a stray leading or trailing dot is ignored. ConvertSectionPathToDotPath goes the other way, so "/Server/Remoting" gives "Server.Remoting" and the root gives an empty string. One edge case cannot be removed. A section name that itself contains a dot cannot survive a round trip through dotted notation, because the dot would be read as a separator. I state that in the doc comment and do not try to invent an escaping scheme, which would amount to a new stored format.

For file names I add GetConfigurationFileName, which appends XMLFileExtension to a key. I keep it as plain concatenation, the same thing the secure delegator does inline today, so that moving that code onto the helper later changes nothing. A key of "Server" becomes "Server.xml". A key that already ends in ".xml" still gets the extension appended. I considered skipping the append in that case, but that would quietly diverge from the existing inline code and could make two code paths pick different files. The one guard is against a null or empty key, because an empty key would yield a bare ".xml" name that no locator should ever produce.

The helpers need System for ArgumentNullException, ArgumentException, StringSplitOptions and String.Join. The file has no using directives at all, so a using System line has to come before the namespace. I use the String.Join overload that takes a start index and a count. That lets both normalization and the parent lookup share one private BuildSectionPath routine without copying arrays.

I also update the doc comments on RootSectionPath, PathSeparator, DotSeparator and XMLFileExtension so they say how the new helpers use them. DotSeparator's comment currently implies dots act as separators in section paths. In fact they are only an alternative notation that the conversion helpers translate, and leaving the old wording would be misleading next to the new code.

Nothing that callers use today changes. Every constant keeps its value, SplitPathSeparator keeps its name, type and contents, and no existing method changes, because there were none. The section class, the data handler, the delegator and the example program compile and behave exactly as before. The helpers are purely additive. Callers can move to them one at a time, and nothing in stored configuration or the registry constants is touched.

A test should pin down the canonical form first. The root normalizes to "/", and "/a//b/", "a/b" and "/a/b" all normalize to "/a/b". It should check that the parent of "/a/b" is "/a", the parent of "/a" is "/", and the parent of "/" is null. GetSectionName should return "b" and String.Empty for the root. Round trips between "a.b" and "/a/b" should hold, and extra dots should be ignored. GetConfigurationFileName("a") should equal "a" plus XMLFileExtension. Null arguments should raise ArgumentNullException, and an empty key should raise ArgumentException. One more test should mutate SplitPathSeparator and confirm that SplitSectionPath still splits on "/".

@@ -1,3 +1,5 @@
+using System;
+
 namespace TrackIt.Core.Configuration
 {
     /// <summary>
@@ -8,22 +10,25 @@
         #region Public Constants
 
         /// <summary>
-        /// Configuration root section path
+        /// Configuration root section path. Every normalized section path starts with it, and
+        /// the root itself normalizes to exactly this value.
         /// </summary>
         public const string RootSectionPath = "/";
         
         /// <summary>
-        /// Path separator used in configuration section paths.
+        /// Path separator used in configuration section paths. Normalized section paths use it
+        /// between section names, never repeated and never trailing.
         /// </summary>
         public const string PathSeparator = "/";
         
         /// <summary>
-        /// Dot separator used in configuration section paths.
+        /// Dot separator used in the dotted notation of configuration section paths; see
+        /// <see cref="ConvertDotPathToSectionPath"/> and <see cref="ConvertSectionPathToDotPath"/>.
         /// </summary>
         public const string DotSeparator = ".";
         
         /// <summary>
-        /// File extension to use for configuration data files
+        /// File extension to use for configuration data files; see <see cref="GetConfigurationFileName"/>.
         /// </summary>
         public const string XMLFileExtension = ".xml";
         
@@ -242,10 +247,144 @@
 
         #endregion Registry Entries
 
+        #region Section Path Helpers
+
+        /// <summary>
+        /// Separators used by the helpers when splitting section paths. Kept private so that changes
+        /// made through <see cref="SplitPathSeparator"/> cannot alter how the helpers parse paths.
+        /// </summary>
+        private static readonly char[] sectionPathSeparators = new char[] { PathSeparator[0] };
+
+        /// <summary>
+        /// Separators used by the helpers when splitting dotted section paths.
+        /// </summary>
+        private static readonly char[] dotPathSeparators = new char[] { DotSeparator[0] };
+
+        /// <summary>
+        /// Splits a section path into its section names, ignoring the empty names produced by
+        /// leading, trailing or repeated separators.
+        /// </summary>
+        /// <param name="sectionPath">Section path to split, e.g. "/Server/Remoting".</param>
+        /// <returns>The section names in order; an empty array for the root path.</returns>
+        public static string[] SplitSectionPath(string sectionPath)
+        {
+            if (sectionPath == null)
+            {
+                throw new ArgumentNullException("sectionPath");
+            }
+
+            return sectionPath.Split(sectionPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the normalized form of a section path: it starts at the root and has neither
+        /// repeated nor trailing separators. The root is returned as <see cref="RootSectionPath"/>.
+        /// </summary>
+        /// <param name="sectionPath">Section path to normalize.</param>
+        public static string NormalizeSectionPath(string sectionPath)
+        {
+            string[] sectionNames = SplitSectionPath(sectionPath);
+            return BuildSectionPath(sectionNames, sectionNames.Length);
+        }
+
+        /// <summary>
+        /// Combines a parent section path and a section name into a normalized section path.
+        /// </summary>
+        /// <param name="parentPath">Path of the parent section.</param>
+        /// <param name="sectionName">Name, or relative path, of the child section.</param>
+        public static string CombineSectionPath(string parentPath, string sectionName)
+        {
+            if (parentPath == null)
+            {
+                throw new ArgumentNullException("parentPath");
+            }
+            if (sectionName == null)
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+
+            return NormalizeSectionPath(parentPath + PathSeparator + sectionName);
+        }
+
+        /// <summary>
+        /// Returns the normalized path of the parent of a section, or null for the root section.
+        /// </summary>
+        /// <param name="sectionPath">Section path whose parent is wanted.</param>
+        public static string GetParentSectionPath(string sectionPath)
+        {
+            string[] sectionNames = SplitSectionPath(sectionPath);
+            if (sectionNames.Length == 0)
+            {
+                return null;
+            }
+
+            return BuildSectionPath(sectionNames, sectionNames.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the last section name of a section path, or an empty string for the root section.
+        /// </summary>
+        /// <param name="sectionPath">Section path whose name is wanted.</param>
+        public static string GetSectionName(string sectionPath)
+        {
+            string[] sectionNames = SplitSectionPath(sectionPath);
+            return sectionNames.Length == 0 ? String.Empty : sectionNames[sectionNames.Length - 1];
+        }
+
+        /// <summary>
+        /// Converts a dotted path such as "Server.Remoting" into a normalized section path.
+        /// </summary>
+        /// <remarks>Section names that contain a dot cannot be expressed in dotted notation.</remarks>
+        /// <param name="dotPath">Dotted path to convert.</param>
+        public static string ConvertDotPathToSectionPath(string dotPath)
+        {
+            if (dotPath == null)
+            {
+                throw new ArgumentNullException("dotPath");
+            }
+
+            string[] sectionNames = dotPath.Split(dotPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return BuildSectionPath(sectionNames, sectionNames.Length);
+        }
+
+        /// <summary>
+        /// Converts a section path into dotted notation; the root section gives an empty string.
+        /// </summary>
+        /// <param name="sectionPath">Section path to convert.</param>
+        public static string ConvertSectionPathToDotPath(string sectionPath)
+        {
+            return String.Join(DotSeparator, SplitSectionPath(sectionPath));
+        }
+
+        /// <summary>
+        /// Returns the configuration data file name for a key by appending <see cref="XMLFileExtension"/>.
+        /// </summary>
+        /// <param name="key">Key of the configuration data.</param>
+        public static string GetConfigurationFileName(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A configuration key is required.", "key");
+            }
+
+            return key + XMLFileExtension;
+        }
+
+        /// <summary>
+        /// Builds a normalized section path from the first section names of a list.
+        /// </summary>
+        private static string BuildSectionPath(string[] sectionNames, int count)
+        {
+            return RootSectionPath + String.Join(PathSeparator, sectionNames, 0, count);
+        }
+
+        #endregion Section Path Helpers
+
         #region Public Static Fields
 
         /// <summary>
-        /// String array used for spliting a section path.
+        /// Character array used for splitting a section path. Prefer <see cref="SplitSectionPath"/>,
+        /// which is not affected by changes made to this array.
         /// </summary>
         public static char[] SplitPathSeparator = new char[] { PathSeparator[0] };     
         #endregion Public Static Fields
